The base task test keeps only the latest end event for each work unit. A unit reported as failed and then as aborted therefore looks the same as one that was only aborted, and the composite and the crash are never looked at again once their first end has been checked. The check that a stopped unit never completes also passes if the worker's log never contains the counted text at all. We want the test to fail when any unit ends more than once, and to show that after an abort the worker still runs another wait to completion and that its log records this.

The test listens to the finished, failed and aborted events and writes a word for each into a dictionary keyed by the unit's id. The comment beside the handlers says it plainly: a later event for the same id overwrites the earlier one. The dictionary can therefore answer which end came last, but not whether there was only one. For a test whose whole point is how each unit ended, that is a real blind spot, because a contradictory pair of events is exactly the kind of fault a master and a worker could produce between them.

Take the stopped wait. Suppose the application raises the failed event for it and then, straight after, the aborted event. Under the present lines the dictionary holds "Failed" for a moment and then "Aborted". If the poll happens to look after the second write, end(wait) gives "Aborted", the equality holds and the test passes. If it looks between the two, it sees "Failed" and the test breaks. The same faulty behaviour can pass or fail depending on where the 100 ms polling lands. With every event kept, the unit's ends are "Failed", "Aborted", or just "Failed" if I read early, and neither equals the single expected "Aborted".

The composite and the crash have a further gap. Each is compared once, right after its first event shows up, and nothing asks about it again. If the crash unit is reported as failed and a second or two later as finished, the present test has already moved on. The stopped wait does get a second look after the long sleep, but that look still sees only the latest word.

So the record needs to be a list per id, in order of arrival. I keep it as a field on the test class with a small method that appends and another that reads, both under a lock on the dictionary, since the handlers can run on other threads. The reader returns an array copied inside the lock, because handing out the live list would let a handler grow it while an assertion walks over it. An id with no events gives an empty array, which takes over the meaning null has today.

A simpler idea would be to keep the single word and refuse to overwrite it, or to throw from the handler when the id is already present. The first only swaps which of the two events is lost. The second raises the exception on whatever thread runs the handler, and what the application does with an exception there would have to be checked; it may be swallowed, or it may disturb the run being tested. Collecting quietly and asserting on the test's own thread avoids both, and the failure then shows the whole sequence of ends.

The wait-then-compare pair is repeated for each unit, so I put it in one helper that takes the expected word, the unit and the limit. The limits stay at 120000, 60000 and 30000 ms for the three existing units. The helper also attaches the master and worker output whenever no end arrives, which the wait for the aborted unit does not do today. The message argument is evaluated after the polling has finished, so it holds the output as it stands at the timeout, just as in the lines for the composite and the crash.

One comparison immediately after the first event cannot catch a late duplicate, so all the earlier units must be compared again near the end. By then the test has slept 9000 ms past the abort and run one more unit, which gives a stray event a fair chance to arrive. This does not prove that no second event could ever come, but it covers the whole stretch in which the test is running anyway, without another sleep just for that.

The second weakness is in the completion count. The test counts "completed execution" in the worker's output before the stop and compares it with the count after the delay has passed. An unchanged count is the right expectation, but nothing in those lines shows that the count can change. If the worker's wording were altered, the baseline would be 0, the later count would be 0, and the assertion would pass without saying anything about the aborted unit.

The natural control is a unit that does complete. I submit a second WaitTask with a delay of one second once the unchanged count has been checked, expect "Finished" for it, and then wait up to 10000 ms for the count to exceed the baseline. With a baseline of 2 and a worker that logs as expected, the count stays at 2 through the sleep and then rises. With altered wording it is 0 before and 0 after, so the new condition never holds and the test fails with the worker's output. The separate poll matters, because the log text may reach the test later than the event does.

Using a wait rather than another shell step is deliberate. It is the same kind of task as the one just stopped, so the only intended differences are the shorter delay and the missing stop. It also answers a question the test leaves open, namely whether the worker is still usable after a thread abort, since at present the abort is the last work it is given. The order matters too: the unit has to come after the unchanged-count comparison, or its own completion would spoil it.

The check that the master's output holds no NullReferenceException stays after all of this, so it now covers the extra unit as well, and the execution is stopped only after that. The opening comment speaks of three units and of events writing into a shared dictionary, so it has to describe four units and the kept sequence instead.

What I cannot settle from these lines is whether the application already raises two events for some unit, for instance a failure alongside an abort. If it does, the stricter comparison will fail and show both words, and that should be looked into rather than tolerated here. I also assume that a finished wait logs the same completion text the count relies on; the existing comparison probably rests on that already. The price is a slightly longer run, by roughly the one-second delay plus the time to schedule the unit, which seems small beside the 9000 ms sleep.

@@ -1,8 +1,9 @@
 /*
- * Submits three work units through a ValderoApplication to started containers and checks how each
+ * Submits four work units through a ValderoApplication to started containers and checks how each
  * one ended. The end is taken from the application's finished, failed and aborted events, which
- * write into a shared dictionary under a lock. The units are a composite whose shell step writes a
- * file that ReadTask then reads, a FailTask that crashes, and a WaitTask stopped while it runs.
+ * are all kept, in order, under a lock, so that a unit that ends twice is caught. The units are a
+ * composite whose shell step writes a file that ReadTask then reads, a FailTask that crashes, a
+ * WaitTask stopped while it runs, and a short WaitTask that is left to finish after it.
  * Until polls a condition in 100 ms steps up to a limit.
  */
 using System;
@@ -43,6 +44,31 @@
             }
         }
 
+        // Every end event seen for a unit id, in order of arrival. Handlers can run on other
+        // threads, so it is only touched under its own lock.
+        private readonly Dictionary<string, List<string>> ended = new Dictionary<string, List<string>>();
+
+        private void RecordEnd(string id, string end)
+        {
+            lock (ended)
+            {
+                if (!ended.ContainsKey(id))
+                {
+                    ended[id] = new List<string>();
+                }
+                ended[id].Add(end);
+            }
+        }
+
+        private string[] Ends(ValderoTask unit)
+        {
+            // A copy, so that a handler adding to the list cannot disturb the caller.
+            lock (ended)
+            {
+                return ended.ContainsKey(unit.Id) ? ended[unit.Id].ToArray() : new string[0];
+            }
+        }
+
         private static bool Until(Func<bool> condition, int milliseconds)
         {
             // The condition is checked before each sleep and once more after the loop, so a late
@@ -54,6 +80,21 @@
             return condition();
         }
 
+        /// <summary>
+        /// Waits for the unit's first end event, then checks that it is the expected one and the
+        /// only one so far.
+        /// </summary>
+        private void AssertEnds(string expected, ValderoTask unit, int milliseconds)
+        {
+            Assert.True(Until(() => Ends(unit).Length > 0, milliseconds), MasterOut.ToString() + WorkerOut);
+            Assert.Equal(new[] { expected }, Ends(unit));
+        }
+
+        private int Completions()
+        {
+            return Regex.Matches(WorkerOut.ToString(), "completed execution").Count;
+        }
+
         [Fact]
         public void CompositeCrashAndAbortComeBackAsTheWorkerEndedThem()
         {
@@ -61,14 +102,9 @@
             {
                 ValderoApplication<ValderoTask, TaskManager> app =
                     new ValderoApplication<ValderoTask, TaskManager>("base tasks", StartContainersForClient());
-                Dictionary<string, string> ended = new Dictionary<string, string>();
-                // Handlers can run on other threads, hence the lock; a later event for the same id
-                // overwrites the earlier one.
-                app.WorkUnitFinished += (s, e) => { lock (ended) { ended[e.WorkUnit.Id] = "Finished"; } };
-                app.WorkUnitFailed += (s, e) => { lock (ended) { ended[e.WorkUnit.Id] = "Failed"; } };
-                app.WorkUnitAborted += (s, e) => { lock (ended) { ended[e.WorkUnit.Id] = "Aborted"; } };
-                // Null means no end event has arrived yet for that unit.
-                Func<ValderoTask, string> end = unit => { lock (ended) { return ended.ContainsKey(unit.Id) ? ended[unit.Id] : null; } };
+                app.WorkUnitFinished += (s, e) => RecordEnd(e.WorkUnit.Id, "Finished");
+                app.WorkUnitFailed += (s, e) => RecordEnd(e.WorkUnit.Id, "Failed");
+                app.WorkUnitAborted += (s, e) => RecordEnd(e.WorkUnit.Id, "Aborted");
 
                 CompositeTask composite = new CompositeTask();
                 // The assertion below expects $ID to expand to the unit's id in the worker's
@@ -77,16 +113,14 @@
                 composite.Tasks.Add(new ReadTask());
                 ValderoTask compositeUnit = new ValderoTask(composite);
                 app.ExecuteWorkUnit(compositeUnit);
-                Assert.True(Until(() => end(compositeUnit) != null, 120000), MasterOut.ToString() + WorkerOut);
-                Assert.Equal("Finished", end(compositeUnit));
+                AssertEnds("Finished", compositeUnit, 120000);
                 // The second task of the returned composite must hold the text the first one
                 // wrote.
                 Assert.Equal("ran " + compositeUnit.Id, ((ReadTask)((CompositeTask)compositeUnit.UserTask).Tasks[1]).Text);
 
                 ValderoTask crash = new ValderoTask(new FailTask(1, 0, FailureMode.CrashFailure));
                 app.ExecuteWorkUnit(crash);
-                Assert.True(Until(() => end(crash) != null, 60000), MasterOut.ToString() + WorkerOut);
-                Assert.Equal("Failed", end(crash));
+                AssertEnds("Failed", crash, 60000);
                 // The crash's exception message must travel back on the unit.
                 Assert.Equal("Simulating Crash Failure", crash.Exception?.Message);
 
@@ -97,18 +131,28 @@
                 Assert.True(Until(() => WorkerOut.ToString().Contains("DoExecuteWorkUnit " + wait.Id), 60000));
                 Thread.Sleep(1000);
                 // Baseline count, so that any completion the aborted unit adds can be seen later.
-                int completions = Regex.Matches(WorkerOut.ToString(), "completed execution").Count;
+                int completions = Completions();
                 app.StopWorkUnit(wait.Id);
-                Assert.True(Until(() => end(wait) != null, 30000));
-                Assert.Equal("Aborted", end(wait));
+                AssertEnds("Aborted", wait, 30000);
                 // The worker must log the thread abort for this unit.
                 string abortLine = "Error in executing task (" + wait.Id + ") System.Threading.ThreadAbortException";
                 Assert.True(Until(() => WorkerOut.ToString().Contains(abortLine), 10000), WorkerOut.ToString());
                 Thread.Sleep(9000);  // past the task's delay: nothing completes it
                 // The count is unchanged, so the aborted unit never completed, even after its
                 // delay ran out.
-                Assert.Equal(completions, Regex.Matches(WorkerOut.ToString(), "completed execution").Count);
-                Assert.Equal("Aborted", end(wait));
+                Assert.Equal(completions, Completions());
+
+                // A wait left alone completes: the worker still takes work after the abort, and
+                // the count above does move when a unit completes.
+                ValderoTask next = new ValderoTask(new WaitTask { Delay = TimeSpan.FromSeconds(1) });
+                app.ExecuteWorkUnit(next);
+                AssertEnds("Finished", next, 60000);
+                Assert.True(Until(() => Completions() > completions, 10000), WorkerOut.ToString());
+
+                // By now a second end event for an earlier unit has had time to arrive.
+                Assert.Equal(new[] { "Finished" }, Ends(compositeUnit));
+                Assert.Equal(new[] { "Failed" }, Ends(crash));
+                Assert.Equal(new[] { "Aborted" }, Ends(wait));
                 Assert.DoesNotContain("NullReferenceException", MasterOut.ToString());
                 app.StopExecution();
             }
